Building the feature vector from a glyph image binarises the caller's image in place. Calling the public feature extraction, or constructing a Character, twice on the same image gives different gray inputs the second time. The image the caller passes should come back unchanged.

The 336-value extraction first reads the gray pixels through MakeSmall, then calls ImageProcessing.BlackWhite_32b(gbmp, 128) and lets GetBorders scan gbmp for pixels equal to 0. The border scan depends on that call working in place, so BlackWhite_32b almost certainly overwrites the caller's GrayImage. Nothing warns about this. The Character(GrayImage, ...) constructor even says the caller keeps ownership of bmp, and GetNeuralNetworkInput336 is public. LetterGenerator hands its own image into new Character(image, ...), and any caller that reuses an image afterwards silently gets a thresholded copy.

Take a pixel of value 100. On the first pass its gray input is 100 / 127.5 - 1, about -0.216. After threshold 128 it is probably 0, so a second extraction from the same GrayImage gives -1 for that pixel. Mid-gray anti-aliasing is lost in the same way across the whole glyph. With the fix, both passes give -0.216, and the border block and aspect values match the first pass.

I could reorder the calls, but the gray pixels are already read before binarisation, so order is not the problem. The mutation itself is the problem. Binarising on a private copy keeps everything the vector holds exactly as it is today. I allocate a GrayImage of the same size with the (width, height) constructor that MakeSmall already uses. I copy Width*Height bytes from Data, which matches the x + y*Width indexing the border scans rely on. Then I binarise and scan that copy and dispose it in finally, so an exception cannot leak it. The aspect values still read gbmp.Width and gbmp.Height, which the copy does not affect.

The comment that says GetBorders scans gbmp is now wrong and needs rewording, and the public entry's summary should state that the image is left untouched. A test should build a Character from an image twice, or call GetNeuralNetworkInput336 twice, and assert that both Inputs arrays are equal. It should also check that the image's Data bytes are unchanged after the call. One-pixel-wide or one-pixel-high images still go through the same border code, which handles those sizes on its own.

@@ -94,7 +94,7 @@
 
         /// <summary>
         /// Public entry for feature extraction; returns 336 values: 15*18 pixels, then 64 border
-        /// values, then 2 aspect values.
+        /// values, then 2 aspect values. gbmp is left unchanged.
         /// </summary>
         public static float[] GetNeuralNetworkInput336(GrayImage gbmp) {
             return GetNeuralNetworkInput_336_WithAspectRatio_Borders64_15x18(gbmp);
@@ -156,13 +156,24 @@
             for (int y = 0; y < 18; ++y)
                 for (int x = 0; x < 15; ++x)
                     result[x + (15 * y)] = stackmem[x + y * 15] / 127.5f - 1.0f;
-            // MakeSmall has already read gbmp, so the gray pixels above come from the image as it
-            // was before BlackWhite_32b; GetBorders then scans gbmp for pixels equal to 0.
-            ImageProcessing.BlackWhite_32b(gbmp, 128);
-            // fixed pins the managed array so the pointer given to GetBorders, offset by 270
-            // floats, stays valid while it writes.
-            fixed (float* presult = result) {
-                GetBorders(gbmp, presult + 15 * 18);
+            // BlackWhite_32b works in place, so it runs on a copy and the caller's image keeps its
+            // gray levels; GetBorders then scans the copy for pixels equal to 0.
+            GrayImage blackWhite = new GrayImage(gbmp.Width, gbmp.Height);
+            try {
+                byte* source = gbmp.Data;
+                byte* target = blackWhite.Data;
+                int count = gbmp.Width * gbmp.Height;
+                for (int i = 0; i < count; ++i)
+                    target[i] = source[i];
+                ImageProcessing.BlackWhite_32b(blackWhite, 128);
+                // fixed pins the managed array so the pointer given to GetBorders, offset by 270
+                // floats, stays valid while it writes.
+                fixed (float* presult = result) {
+                    GetBorders(blackWhite, presult + 15 * 18);
+                }
+            }
+            finally {
+                blackWhite.Dispose();
             }
 
             float size = Math.Max(gbmp.Width, gbmp.Height);
